A profile figure panel that has only one of its two deck icon sets assigned, regular or arena, never updates the one it has. The icon set keeps whatever state it already had, so a player can be shown with wrong or missing deck information. Each assigned set should be updated on its own, both for normal display and for the first-time state. Panels with both sets must behave as today.

The two methods that drive the deck icons, SetDeckIcon and SetDeckIconFirst, treat eIcon and eArenaIcon as a pair. Both open with a guard that returns as soon as either field is null. The guard is there because the code below it dereferences both fields, but it also means that one unassigned field switches off the other, which is perfectly usable. Nothing is logged or thrown, so the icon set that is present simply stays in whatever state it was in before. I don't know which layouts leave one field empty; that still has to be checked. The null checks suggest that it is an allowed setup.

Take a panel with eIcon assigned, eArenaIcon empty, and a player whose m_OwnedFootballerID is in the owned-footballer data. Today SetDeckIcon returns at the guard, so eIcon is neither activated nor given the footballer's ID. With the new lines, active becomes true, eIcon is shown and SetupIcon receives that ID, while the empty arena field is skipped. If the ID is not in the data, active is false and eIcon is hidden, where today a previously visible icon stays on screen. SetDeckIconFirst has the same gap: with three entries in eIcon and no arena set, it locks nothing today, and afterwards it locks entry 0 and unlocks entries 1 and 2.

I want the check to apply per icon set, so both methods loop over the two fields and skip an empty one. Merely loosening the guard would not do, because the statements after it would then dereference the missing field. Wrapping each existing half in its own condition would work, but the halves are already copies of each other apart from the field name, and a loop states the rule once. The small array created per call should not matter for something that probably runs when a profile is set up rather than every frame.

In SetDeckIcon I keep an early return for the case where both fields are empty, so a panel without deck icons still does no ownership lookup. The null player check stays in the same condition, since the ID is read from mPlayer. The array lists eIcon before eArenaIcon, so a panel with both sets gets the same calls with the same arguments in the same order as now. The signatures stay as they are, and ProfileWindow, which calls SetPlayerParams on its viewer, needs no change. The summary on SetDeckIconFirst speaks of both icon sets, so it has to say that each assigned set is shown.

A test should cover each method with only the regular set, only the arena set, both and neither. For SetDeckIcon it should check the active state for an owned and an unowned footballer, and that SetupIcon is called only for the owned one. For SetDeckIconFirst it should check that entry 0 alone is locked in whichever set exists, and that having neither set passes quietly.

@@ -41,7 +41,7 @@
 
 	public void SetDeckIcon(ProfileWindow.DispType _type)
 	{
-		if (this.eIcon == null || this.eArenaIcon == null || this.mPlayer == null)
+		if ((this.eIcon == null && this.eArenaIcon == null) || this.mPlayer == null)
 		{
 			return;
 		}
@@ -55,40 +55,39 @@
 			active = GameStateManager.mOwnedFootballerData.mValue.ContainsKey(this.mPlayer.m_OwnedFootballerID);
 			break;
 		}
-		this.eIcon.gameObject.SetActive(active);
-		if (active)
+		// A panel may have only one of the two icon sets, so each is updated on its own.
+		foreach (DeckIcon icon in new DeckIcon[] { this.eIcon, this.eArenaIcon })
 		{
-			this.eIcon.SetupIcon(this.mPlayer.m_OwnedFootballerID);
-		}
-		this.eArenaIcon.gameObject.SetActive(active);
-		if (active)
-		{
-			this.eArenaIcon.SetupIcon(this.mPlayer.m_OwnedFootballerID);
+			if (icon == null)
+			{
+				continue;
+			}
+			icon.gameObject.SetActive(active);
+			if (active)
+			{
+				icon.SetupIcon(this.mPlayer.m_OwnedFootballerID);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Shows both icon sets with only entry 0 locked and the rest unlocked.
+	/// Shows each assigned icon set with only entry 0 locked and the rest unlocked.
 	/// </summary>
 	public void SetDeckIconFirst()
 	{
-		if (this.eIcon == null || this.eArenaIcon == null)
+		foreach (DeckIcon icon in new DeckIcon[] { this.eIcon, this.eArenaIcon })
 		{
-			return;
-		}
-		this.eIcon.gameObject.SetActive(true);
-		this.eIcon.Disp(true);
-		for (int i = 0; i < this.eIcon.GetIconListCount(); i++)
-		{
-			bool isLock = i == 0;
-			this.eIcon.SetLock(isLock, i);
-		}
-		this.eArenaIcon.gameObject.SetActive(true);
-		this.eArenaIcon.Disp(true);
-		for (int j = 0; j < this.eArenaIcon.GetIconListCount(); j++)
-		{
-			bool isLock2 = j == 0;
-			this.eArenaIcon.SetLock(isLock2, j);
+			if (icon == null)
+			{
+				continue;
+			}
+			icon.gameObject.SetActive(true);
+			icon.Disp(true);
+			for (int i = 0; i < icon.GetIconListCount(); i++)
+			{
+				bool isLock = i == 0;
+				icon.SetLock(isLock, i);
+			}
 		}
 	}
 
